InstancePrefab does not cope well with names that lead nowhere. If the anchor name is not a tag the project defines, the call throws and no copy is made, although an anchor that simply is not in the scene is tolerated. That miss passes silently, and an unknown prefab name gives a warning that omits the name. A wrong anchor name should never cost us the object: the copy should still be created and started, without a parent, with a warning saying which anchor failed and why. An unknown prefab name should still return null, but the warning should name it.

The class summary says the copy goes under the tagged object "when one is given and found", so a missing anchor is meant to be harmless. GetAnchor honours that in only one of the two ways an anchor can be missing. When the tag exists but no active object carries it, FindGameObjectWithTag returns null, and GetAnchor passes null on as the parent. When the tag is not defined in the project at all, Unity throws a UnityException instead, and nothing in GetAnchor catches it.

The timing makes this worse than a misplaced object. GetAnchor is evaluated as an argument to Instantiate, so the exception leaves before any copy exists and before StartupAll runs. Take InstancePrefab("dlg", null, "UIAnchor") with a prefab called dlg in the list and no UIAnchor tag defined. Under the present lines the caller gets an exception and no dialogue. With the new lines the lookup fails inside GetAnchor, a warning says that 'UIAnchor' is not a tag of this project, null comes back as the parent, and the copy is made at the scene root and started with its argument.

Most callers in the program pass "UIAnchor" as a literal, and the prefab is usually a dialogue or similar panel. A project or example scene that lacks the tag would therefore lose most of its dialogues at once. The tag lives in project settings and not in the code, so nothing at compile time ties the two together.

The quieter miss deserves a word too. If the tag exists but no active object has it, the copy already goes to the root today, and I keep that result. What is missing is any sign of it: a UI prefab outside its usual parent probably does not draw where anyone expects, and nobody is told why. I want separate messages for the two cases, because the remedies differ: one is fixed in the project's tag settings, the other in the scene or in the order in which things are activated.

The prefab name has a related gap. The string overloads hand the result of GetPrefabObject straight to the GameObject overloads, and by then the name is gone, so the warning can only say "PrefabProvider: no such prefab". For InstancePrefab("dgl") that text helps nobody find the typo. With the change the string overloads resolve the name first, through a small helper, and the log reads "PrefabProvider: no prefab named 'dgl'". The call still returns null. Since the string overloads stop there, the generic warning does not follow, and each failed call logs once. That generic text remains for a caller who passes a null GameObject, where there is no name to print.

I keep the warning out of GetPrefabObject itself. It is public, some callers use it directly and pass its result elsewhere, and its comment states null as the normal answer for an absent name. Warning there would change what a plain lookup does, whereas asking for an instance of something absent is clearly a mistake worth reporting.

For the undefined tag, catching the exception is the practical route. The list of defined tags is available through editor code, not through the runtime API, so checking beforehand would not work in a build. I catch UnityException only, and put just the lookup inside the try block, so a failure in Instantiate or in a Startup method still surfaces as it does now. Letting the exception through as a loud signal is the other option, but it contradicts the summary and treats two forms of the same miss differently.

A few cases should remain exactly as they are. A null or empty anchor name returns before the lookup and must stay silent, since leaving the anchor out is the ordinary way to ask for none. An anchor that is found still becomes the parent. A null prefab never reaches GetAnchor, so a wrong prefab name together with a wrong anchor yields only the prefab warning. Callers that chain GetComponent onto the result still fail on a null when the prefab name is wrong; I do not invent a substitute object for them, but the log now names the culprit just before that happens.

A play mode test should pin down the undefined tag first, for both the plain and the positioned overload: a non-null copy, no parent, its argument delivered, one warning. Beside it belong a defined tag with no active bearer, an omitted anchor with no warning, and an unknown prefab name returning null with that name in the single warning. The summary and the placement comment also need to say what happens without an anchor, so that the tolerance reads as intended behaviour.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A scene singleton holding the prefabs the scene gives it, looked up by name. InstancePrefab
 /// makes a copy, puts it under the object tagged with the anchor name (when one is given and
-/// found), shows it and hands the argument to its Startup.
+/// found), shows it and hands the argument to its Startup. An anchor name that finds nothing,
+/// even one that is no tag of the project, costs a warning and leaves the copy without a parent.
+/// A prefab name that finds nothing costs a warning and gives null.
 /// </summary>
 public class PrefabProvider : MonoBehaviour
 {
@@ -38,12 +40,29 @@
 
     public GameObject InstancePrefab(string prefabName, object arg = null, string anchorName = null)
     {
-        return InstancePrefab(GetPrefabObject(prefabName), arg, anchorName);
+        GameObject prefab = GetPrefabOrWarn(prefabName);
+        if (prefab == null)
+            return null;
+
+        return InstancePrefab(prefab, arg, anchorName);
     }
 
     public GameObject InstancePrefab(string prefabName, Vector3 position, Quaternion rotation, object arg = null, string anchorName = null)
     {
-        return InstancePrefab(GetPrefabObject(prefabName), position, rotation, arg, anchorName);
+        GameObject prefab = GetPrefabOrWarn(prefabName);
+        if (prefab == null)
+            return null;
+
+        return InstancePrefab(prefab, position, rotation, arg, anchorName);
+    }
+
+    GameObject GetPrefabOrWarn(string prefabName)
+    {
+        // Warns here, while the name is still known; a plain GetPrefabObject stays silent.
+        GameObject prefab = GetPrefabObject(prefabName);
+        if (prefab == null)
+            Debug.LogWarning(string.Format("PrefabProvider: no prefab named '{0}'", prefabName));
+        return prefab;
     }
 
     public GameObject InstancePrefab(GameObject prefab, object arg = null, string anchorName = null)
@@ -55,6 +74,7 @@
         }
 
         // Under an anchor the copy keeps the prefab's local placement, as UI children do.
+        // Without one the same placement counts from the scene root.
         GameObject obj = Instantiate(prefab, GetAnchor(anchorName), false);
         return DCObject.StartupAll(obj, arg);
     }
@@ -76,7 +96,23 @@
         if (string.IsNullOrEmpty(anchorName))
             return null;
 
-        GameObject anchor = GameObject.FindGameObjectWithTag(anchorName);
-        return anchor == null ? null : anchor.transform;
+        GameObject anchor;
+        try
+        {
+            anchor = GameObject.FindGameObjectWithTag(anchorName);
+        }
+        catch (UnityException)
+        {
+            // Unity throws for a tag the project does not define, rather than finding nothing.
+            Debug.LogWarning(string.Format("PrefabProvider: '{0}' is not a tag of this project, no anchor used", anchorName));
+            return null;
+        }
+
+        if (anchor == null)
+        {
+            Debug.LogWarning(string.Format("PrefabProvider: no active object is tagged '{0}', no anchor used", anchorName));
+            return null;
+        }
+        return anchor.transform;
     }
 }
